A channel knows its gain in dB and its sensitivity, but not which range it covers in sensor units. Anyone who wants to measure up to 10 g has to work out the gain by hand. Let the measuring range be read and chosen directly, as a number and as text, along with the limits the gain allows and the range the module really uses. Stored settings keep their format.

The scaling must also always match that range: today it stays stale when a new actual gain is assigned, or when settings are loaded through the serializer.

The quantity a user cares about, the largest value the input can take in sensor units, exists only as an intermediate step in UpdateScale. There it is computed from PhysicalRange, ActGain and sensitivity, doubled, and divided by 65536 to give scaleGain. Nothing exposes it, and nothing goes the other way. Someone who expects 10 g has to invert that formula by hand and type the resulting dB value into Gain.

The same calculation shows a second weakness. The scaling depends on the actual gain, yet the ActGain setter only stores the value in the module's ActGains array. Unless someone calls UpdateScale afterwards, scaleGain still belongs to the previous gain. If I publish a range computed from ActGain on top of that, the published range and the scaled samples can contradict each other, so both belong in one piece of work.

SerializeSettings has a similar hole. It passes the sensitivity field by reference to mem.Exchange, so a load writes the field behind the back of the Sensitivity setter. That setter limits the value to 0.1..100000 and calls UpdateScale; the load branch in SerializeSettings only assigns Gain and Filter. A loaded sensitivity therefore bypasses the limits and leaves the scaling as it was.

The core of the solution is one pair of private conversions, from gain to range and from range to gain. The range is PhysicalRange times 1000, divided by the linear gain times the sensitivity. The inverse is 20 times the base-10 logarithm of the input span over range times sensitivity. UpdateScale then uses the actual range instead of carrying its own copy of the formula. The factor 2 only moves to a different point, and multiplying by two is exact in floating point, so ordinary inputs keep the very same scaleGain.

I do not want to store the range as a setting of its own. Gain already is the setting, and a second stored value could disagree with it after a sensitivity change or when an older file is loaded. As a derived property, MeasuringRange needs no new field in this serializable class, no new XML element and no new serializer id. The consequence is that changing the sensitivity keeps Gain and moves the range. That is how the channel already behaves in substance, and I state it in a comment in the setter.

Take a physical range of 5, a sensitivity of 100 and an actual gain of 0 dB. The range is 5000 / 100 = 50, and scaleGain is 100 / 65536, about 0.001526. Now ActGain is assigned 20. With the present setter scaleGain stays at 0.001526, ten times too large for the amplified signal. With the refresh in the setter the range becomes 5 and scaleGain becomes 10 / 65536, about 0.0001526.

For the other direction, on the same channel, a requested range of 10 gives a ratio of 5000 / 1000 = 5, which is about 13.98 dB, and Gain receives that. A request of 200 gives a ratio of 0.25, or about -12 dB, which the Gain setter raises to 0, so the range reads back as 50. A request of 0.01 would need about 74 dB, ends at 60 and reads back as 0.05. Those two ends are exactly what MaxMeasuringRange and MinMeasuringRange report, so a dialog can show them before the user types.

I leave the limiting to the Gain setter and do not repeat it in the conversion. Gain is virtual, and a derived channel with its own rule should have the last word. The 0 and 60 become constants because the two limit properties need the same numbers. If a derived class narrows the gain further, those limit properties would be too generous for it; that still has to be checked in GainChannel2 and AnalogChannel3.

Some requests have no matching gain: zero, negative numbers and NaN. Writing the guard as a negated greater-than catches all three, and the setter then leaves Gain alone. The module's entry for an empty slot has a range of 0, and AnalogChannel3 channels receive their PhysicalRange from such entries. With no input span there is nothing to select, so that case also keeps the gain. Ignoring bad input instead of throwing fits the neighbouring string property, which assigns Sensitivity only when the number parses.

The gain stays unrounded. I could round it down to whole dB so that the chosen range always covers the request, but I do not know the module's step size, and Gain accepts fractions today. The actual range is there precisely to show what the module makes of the request, and it can be read next to the requested one.

The text form looks like "+/-50 g", and on input both the prefix and the unit are optional. I strip the channel's own unit only at the end of the text instead of cutting at the first letter. That way "50 mg" on a channel in g leaves "50 m", which does not parse and is ignored, where a looser parser would quietly accept it as 50 g. Formatting and parsing both follow the current culture, like the parsing of the sensitivity text.

Rounding in the text needs some care. At 33 dB the example channel has a range of about 1.11936, and six significant digits lose the rest. A property grid that writes the same text back would nudge the gain by a tiny amount. The setter therefore compares the incoming text with the current one first and returns if they are equal.

Refreshing the scaling from the ActGain setter also covers LoadXml, where the actual gain is read after the sensitivity. UpdateScale is virtual, so an override runs there too; one that assigns ActGain itself would recurse, which is unlikely but worth a look. A module that writes its ActGains array directly still has to call UpdateScale, as it probably does already. In SerializeSettings I assign the loaded field through the Sensitivity property, which brings both the limits and the recalculation. A stored value outside 0.1..100000 would now be limited on load, but the setter never lets one arise.

Tests should pin down the numbers above: scaleGain after assigning ActGain, the range for 0, 20 and 60 dB, and the gain chosen for 10, 200 and 0.01. They should also confirm that zero, negative and NaN requests leave Gain untouched, that the text parses with and without prefix and unit, that "50 mg" is ignored, and that writing the text back unchanged keeps the gain bit for bit. A serializer load with a different sensitivity should end with matching scaling.

@@ -6,10 +6,31 @@
 /// <summary>
 /// This setup link class stores all important settings for an
 /// qualeliaPADU-8-ICP module analog input. 
+/// The amplification can be set as gain in dB or, in the unit of the
+/// sensor, as the measuring range that the input has to cover.
 /// </summary>
 [Serializable]
 public class GainChannel : ScaledSignal
 {
+	#region Limits
+
+	/// <summary>
+	/// Lowest gain in dB that can be requested
+	/// </summary>
+	private const float MinGain = 0.0f;
+
+	/// <summary>
+	/// Highest gain in dB that can be requested
+	/// </summary>
+	private const float MaxGain = 60.0f;
+
+	/// <summary>
+	/// Number of raw value steps from the negative to the positive end of the range
+	/// </summary>
+	private const double RawSteps = 65536.0;
+
+	#endregion
+
 	#region Properties
 	
 	/// <summary>
@@ -23,7 +44,7 @@
 		}
 		set
 		{
-			value = Math.Max(0.0f, Math.Min(60.0f, value));
+			value = Math.Max(MinGain, Math.Min(MaxGain, value));
 			((FobDevice)ModuleLink).Gains[signalId.SignalNr % 8] = value;
 		}
 	}
@@ -40,6 +61,8 @@
 		set
 		{
 			((FobDevice)ModuleLink).ActGains[signalId.SignalNr % 8] = value;
+			// the scaling depends on the actual gain
+			UpdateScale();
 		}
 	}
 	
@@ -74,7 +97,7 @@
 		}
 	}
 	/// <summary>
-	/// sensitivity of the input
+	/// sensitivity of the input in mV per unit
 	/// </summary>
 	protected double sensitivity;
 	#endregion
@@ -94,6 +117,85 @@
 		set
 		{
 		}
+	}
+	#endregion
+
+	#region Measuring Range
+
+	/// <summary>
+	/// Requested measuring range in the unit of the channel,
+	/// from -MeasuringRange to +MeasuringRange.
+	/// It follows from PhysicalRange, Sensitivity and Gain and is not stored
+	/// on its own. Setting it selects the matching Gain, a range that is out
+	/// of reach ends at MinMeasuringRange or MaxMeasuringRange
+	/// </summary>
+	public double MeasuringRange
+	{
+		get
+		{
+			return GainToRange(Gain);
+		}
+		set
+		{
+			// no gain belongs to such a range, keep the present one (also for NaN)
+			if (!(value > 0.0) || !(PhysicalRange > 0.0))
+				return;
+
+			Gain = RangeToGain(value);
+		}
+	}
+
+	/// <summary>
+	/// Measuring range that results from the actual gain reported by the module
+	/// </summary>
+	public double ActMeasuringRange
+	{
+		get
+		{
+			return GainToRange(ActGain);
+		}
+	}
+
+	/// <summary>
+	/// Smallest measuring range that can be requested with the present sensitivity
+	/// </summary>
+	public double MinMeasuringRange
+	{
+		get
+		{
+			return GainToRange(MaxGain);
+		}
+	}
+
+	/// <summary>
+	/// Largest measuring range that can be requested with the present sensitivity
+	/// </summary>
+	public double MaxMeasuringRange
+	{
+		get
+		{
+			return GainToRange(MinGain);
+		}
+	}
+
+	/// <summary>
+	/// Calculates the measuring range that belongs to a gain
+	/// </summary>
+	/// <param name="gain">gain in dB</param>
+	/// <returns>range in the unit of the channel</returns>
+	private double GainToRange(float gain)
+	{
+		return PhysicalRange * 1000.0 / (Math.Pow(10.0, gain / 20.0) * sensitivity);
+	}
+
+	/// <summary>
+	/// Calculates the gain that belongs to a measuring range, without limiting it
+	/// </summary>
+	/// <param name="range">range in the unit of the channel</param>
+	/// <returns>gain in dB</returns>
+	private float RangeToGain(double range)
+	{
+		return (float)(20.0 * Math.Log10(PhysicalRange * 1000.0 / (range * sensitivity)));
 	}
 	#endregion
 
@@ -118,9 +220,8 @@
 	/// </summary>
 	public virtual void UpdateScale()
 	{
-		double sens = sensitivity;
-		double scale = 2.0 * PhysicalRange * 1000.0 / (Math.Pow(10.0, ActGain / 20.0) * sens);
-		scaleGain = scale / 65536.0;
+		// the raw value spans the range from -ActMeasuringRange to +ActMeasuringRange
+		scaleGain = 2.0 * ActMeasuringRange / RawSteps;
 		scaleOffset = 0;
 	}
 	/// <summary>
@@ -136,6 +237,7 @@
 		set
 		{
 			sensitivity = Math.Max(0.1, Math.Min(100000.0, value));
+			// Gain is kept, so the measuring range changes along with the scaling
 			UpdateScale();
 		}
 	}
@@ -162,6 +264,69 @@
 			if(Double.TryParse(value,out sens))
 				Sensitivity = sens;
 		}
+	}
+
+	/// <summary>
+	/// Requested measuring range as a string, e.g. "+/-50 g".
+	/// The prefix and the unit are optional when setting it. Text that is
+	/// not a range in the unit of the channel is ignored
+	/// </summary>
+	public string MeasuringRangeString
+	{
+		get
+		{
+			return FormatRange(MeasuringRange);
+		}
+		set
+		{
+			if (String.IsNullOrEmpty(value))
+				return;
+
+			// the text is rounded, writing it back unchanged must not move the gain
+			if (value.Trim() == MeasuringRangeString)
+				return;
+
+			double range;
+			if (TryParseRange(value, out range))
+				MeasuringRange = range;
+		}
+	}
+
+	/// <summary>
+	/// Measuring range that results from the actual gain as a string
+	/// </summary>
+	public string ActMeasuringRangeString
+	{
+		get
+		{
+			return FormatRange(ActMeasuringRange);
+		}
+	}
+
+	/// <summary>
+	/// Formats a measuring range together with the unit of the channel
+	/// </summary>
+	private string FormatRange(double range)
+	{
+		return ("+/-" + range.ToString("G6") + " " + unit).Trim();
+	}
+
+	/// <summary>
+	/// Reads a measuring range with optional prefix and unit
+	/// </summary>
+	private bool TryParseRange(string text, out double range)
+	{
+		text = text.Trim();
+		if (text.StartsWith("+/-", StringComparison.Ordinal))
+			text = text.Substring(3);
+		else if (text.StartsWith("\u00b1", StringComparison.Ordinal))
+			text = text.Substring(1);
+
+		// only the unit of the channel is removed, so "50 mg" is not taken for 50 g
+		if (!String.IsNullOrEmpty(unit) && text.EndsWith(unit, StringComparison.Ordinal))
+			text = text.Substring(0, text.Length - unit.Length);
+
+		return Double.TryParse(text, out range);
 	}
 
 	/// <summary>
@@ -212,6 +377,7 @@
 		
 		if (bSaveConfig)
 		{
+			// read after Sensitivity, the setter recalculates the scaling from both
 			ActGain   = (float)XmlHelper.LoadElementDouble(nodeParent, "ActGain");
 			ActFilter = (float)XmlHelper.LoadElementDouble(nodeParent, "ActFilter");
 		}
@@ -231,6 +397,9 @@
 		{
 			Gain = gain;
 			Filter = filt;
+			// Exchange writes the field directly, the property applies
+			// the limits and recalculates the scaling
+			Sensitivity = sensitivity;
 		}
 	}
 
